The error dialog gives the user no direct way to take the whole message away. Its button row offers only OK and help, so passing an error on to support means selecting the text by hand or retyping it. Let the user copy the complete report in one step, by mouse or with Ctrl+C when no text is selected. The copy should carry the dialog title, the time of the error and the text with proper line breaks, and the dialog should show whether it worked. The button row may be rearranged, and very short messages may get a wider dialog so everything fits.

The dialog exists to tell somebody that something went wrong, and the natural next step is to pass that on. The row under the message has two buttons, buttonOk at x 120 and buttonHelp at x 207, and neither one gives the user the text. ProcessCmdKey recognises F1 and sends every other key to the base class. So the only route to the clipboard is to select the text in richTextBox1 first, and whoever does that easily misses a line.

What I want is one action that always takes the whole report. A button is the visible form of it, and Ctrl+C is the form that people used to ordinary message boxes try without thinking. Both should run the same method, CopyMessage, so that the text cannot differ depending on how it was requested.

The existing help branch for ShowTEButton with ID "04" might look like a place to hook into, since it already leads somewhere other than plain help. I leave it alone. It depends on a switch and on one particular ID, while copying is useful for every error and needs no service at the other end. A separate button also keeps the help button's meaning unchanged.

The copied text starts with the dialog's caption, then a line with the time, then the content of the box. The time matters because a pasted report is often read much later, and support probably has to match it against some record. I take it in a field initialiser, createTime, so it is fixed when the form object is constructed. Callers build the form and then assign ErrorId, ID and ErrorMessage, which puts that moment close to the error itself. Reading the clock at the click would be wrong for a dialog left open over lunch.

Line breaks need some care. A RichTextBox hands its Text back with a bare "\n" between lines, whatever was assigned to it, and some plain editors show that as one long line. I therefore join richTextBox1.Lines with "\r\n" instead of copying Text. An empty line inside the message survives this, because Lines keeps it as an empty entry.

As an example, take a dialog created at 14:07:09 on 5 March 2024 whose box holds two lines, A and B. Pressing Ctrl+C with nothing selected goes to the base class today, and with no selection there is nothing for the box to copy. With the new code the clipboard receives four lines: the caption, "发生时间：2024-03-05 14:07:09", A and B.

Ctrl+C must not take over from an ordinary partial copy. If the box has the focus and SelectionLength is above zero, the key goes on to the base class as before and the user gets just the selected part. If the focus is on a button, a leftover selection in the box is normally not even highlighted, so copying everything is the less surprising result. That is why the condition tests Focused as well as SelectionLength. When the whole report is copied, the method returns true, since the key is fully handled; F1 still falls through to the base call.

The clipboard is shared with every other program and can be held open by one of them, in which case SetDataObject throws an ExternalException. An error dialog that fails with an error of its own would be a poor outcome, so I catch exactly that type and nothing wider. I pass true as the second argument so the text remains available after the application exits, which is quite plausible right after a serious error.

Copying has no visible effect by itself, so the user needs an answer. A further message box on top of a modal dialog would be heavy, so the button's own caption changes to "已复制" or "复制失败". A timer puts the normal caption back after 1500 ms, because a caption that stays at "已复制" would become misleading once something else is on the clipboard. CopyMessage stops the timer before it starts it again, so a second click gets a full interval too.

The timer is constructed with this.components, so it is released together with that container and needs no cleanup of its own. If the dialog closes within the interval, at most one more tick arrives, and all it does is stop the timer and set a caption. I write the type out in full as System.Windows.Forms.Timer, which leaves no doubt about which timer class is meant.

The row has to be laid out again. Today the two buttons run from 120 to 287 in a client area 402 wide. Three buttons of 80 with gaps of 7 take 254, which leaves 74 on each side, so they sit at 74, 161 and 248. I put the copy button in the middle and leave help at the right end, because help is the one button whose width can grow by 20, and there it grows into free space and not over a neighbour. The tab indices of copy and help follow the same left-to-right order.

The dialog width is the less obvious part. The form is set to width + 130, where width follows the text, so a text measuring 70 gives a form 200 wide. Two buttons spanning 167 just fit into that, but three spanning 254 do not, and the outer ones would be cut off. I set a lower limit from the real button positions plus 70, which comes to 324 at the designed size. The 70 covers the border, the margins and the extra 20 of the help button.

With that limit, the text measuring 70 gives a form of 324 where it gives 200 now, while a text measuring 600 gives 730 both before and after. Only short messages look different, and the height calculation that follows is untouched. Taking the limit from buttonHelp.Right and buttonOk.Left, and not from a fixed total, means it still follows the buttons if the form is scaled for another font.

A test should pin down the four-line text with its "\r\n" breaks, the partial copy when part of the box is selected, and the full copy when the focus is on a button. It should also show a one-word message and check that all three buttons lie inside the client area, once with the normal help caption and once with the wide one. The failure caption is best checked by hand, with another program holding the clipboard open.

@@ -4,11 +4,13 @@
  * ErrorMessageBox.ErrorMessageList and opens FormHelpInfo with the matching XML. When
  * ErrorMessageBox.ShowTEButton is on and ID is "04", the button instead sends the dialog text
  * through StaticLib.Instance.SendTEMessage. ErrorId, ErrorMessage and ID must be set before the
- * form loads.
+ * form loads. The copy button, and Ctrl+C when no text is selected, put the title, the time and
+ * the whole dialog text on the clipboard through CopyMessage.
  */
 namespace Bravotix.Qyd.Util
 {
 	using System;
+	using System.Runtime.InteropServices;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -27,6 +29,16 @@
 		private string errerId;
 		private string errerMessage;
 		private System.Windows.Forms.Button buttonHelp;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Timer timerCopy;
+		/// <summary>
+		/// 复制按钮平时显示的文字
+		/// </summary>
+		private const string CopyButtonText = "复制";
+		/// <summary>
+		/// 提示窗体的创建时间，复制时作为错误发生时间
+		/// </summary>
+		private DateTime createTime = DateTime.Now;
 		private System.ComponentModel.IContainer components;
 
 		public string ErrorId
@@ -82,12 +94,14 @@
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.buttonHelp = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.timerCopy = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// buttonOk
 			// 
 			this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.buttonOk.Location = new System.Drawing.Point(120, 67);
+			this.buttonOk.Location = new System.Drawing.Point(74, 67);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(80, 24);
 			this.buttonOk.TabIndex = 0;
@@ -126,18 +140,34 @@
 			// buttonHelp
 			// 
 			this.buttonHelp.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-			this.buttonHelp.Location = new System.Drawing.Point(207, 67);
+			this.buttonHelp.Location = new System.Drawing.Point(248, 67);
 			this.buttonHelp.Name = "buttonHelp";
 			this.buttonHelp.Size = new System.Drawing.Size(80, 24);
-			this.buttonHelp.TabIndex = 3;
+			this.buttonHelp.TabIndex = 4;
 			this.buttonHelp.Text = "帮助";
 			this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.buttonCopy.Location = new System.Drawing.Point(161, 67);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(80, 24);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = CopyButtonText;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// timerCopy
+			// 
+			this.timerCopy.Interval = 1500;
+			this.timerCopy.Tick += new System.EventHandler(this.timerCopy_Tick);
 			// 
 			// FormShowErrorMessage
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(402, 103);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonHelp);
 			this.Controls.Add(this.richTextBox1);
 			this.Controls.Add(this.label1);
@@ -204,7 +234,11 @@
 			// lineNum leaves out the first line, which the designed height already holds. Each
 			// further or wrapped line adds one font height, and the total is capped at the screen
 			// height less 64.
-			this.Width = width + 130;
+			// A short text must not make the form narrower than its button row. The extra 70 px
+			// cover the window border, the side margins and the 20 px the help button gains when
+			// it is widened below.
+			int minWidth = (this.buttonHelp.Right - this.buttonOk.Left) + 70;
+			this.Width = Math.Max(width + 130, minWidth);
 			//重新算高度
 			this.Height += (lineNum+extraLine) * richTextBox1.Font.Height;
 			if(this.Height > Screen.PrimaryScreen.Bounds.Height - 64)
@@ -249,9 +283,55 @@
 				// key continues.
 				this.ShowHelp();
 			}
+			if ( keyData == (Keys.Control | Keys.C)
+				&& (!richTextBox1.Focused || richTextBox1.SelectionLength == 0) )
+			{
+				// Without a selection in the focused text box the whole report is copied. A
+				// selected part is left to the text box itself.
+				this.CopyMessage();
+				return true;
+			}
 			// pass to the base class for processing
 			return base.ProcessCmdKey(ref msg, keyData);
 			
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyMessage();
+		}
+
+		/// <summary>
+		/// 把标题、发生时间和全部提示内容复制到剪贴板
+		/// </summary>
+		private void CopyMessage()
+		{
+			// RichTextBox.Text separates lines with "\n" only, so the lines are joined again with
+			// "\r\n" to paste correctly into plain text editors.
+			string text = this.Text + "\r\n"
+				+ "发生时间：" + createTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n"
+				+ string.Join("\r\n", richTextBox1.Lines);
+
+			timerCopy.Stop();
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(text, true);
+				buttonCopy.Text = "已复制";
+			}
+			catch(ExternalException)
+			{
+				//剪贴板被其他程序占用
+				buttonCopy.Text = "复制失败";
+			}
+			timerCopy.Start();
+		}
+
+		private void timerCopy_Tick(object sender, System.EventArgs e)
+		{
+			//恢复按钮文字
+			timerCopy.Stop();
+			buttonCopy.Text = CopyButtonText;
 		}
 
 		private void buttonHelp_Click(object sender, System.EventArgs e)
